The sign-in form always shows a remember-me checkbox and a sign-up link. An application whose accounts are created by an administrator, or one that never keeps persistent sessions, has no way to leave them out, so its users are offered choices that lead nowhere.

Let the parent switch each of them off independently, through Boolean parameters named SignUpEnabled and RememberMeEnabled. Both should default to showing the element, so existing pages look and behave as they do now. With the checkbox hidden, whatever RememberMe value the parent put in the model must reach it unchanged.

The form decides for its host that two things always exist: a remember-me checkbox at the end of the content, and a sign-up link at the end of the footer. Both are emitted unconditionally in the render code. Nothing among the parameters near ValidationSummaryEnabled affects whether either appears. SignUpUrl only changes where the link goes; the anchor and its Resources.SignInResx.SignUp text are written whatever the URL is.

That is awkward for perfectly ordinary applications. An internal tool with accounts provisioned by an administrator has no registration page, yet its sign-in form points at /Identity/Signup by default. A kiosk or shared-workstation application that issues only session cookies still shows a checkbox whose answer it ignores. The remaining way out for the host is to hide markup with styling, which leaves the checkbox and the link in the document.

The component already has a pattern for this. ValidationSummaryEnabled is a Boolean parameter that defaults to true and lets the parent turn off one part of the form. I follow it with SignUpEnabled and RememberMeEnabled, so the naming and the default are what somebody already using the component would expect. A page that sets neither gets both elements, in the same order and with the same attributes as today.

I consider letting a blank SignUpUrl mean that there is no link. It saves a parameter, but it gives a new meaning to a value that hosts can already pass, and it has no counterpart for the checkbox, which has no URL. It also makes a forgotten configuration value silently remove the link. An explicit switch is easier to read in the host's markup and keeps SignUpUrl purely about the destination.

I leave the forgot-password link alone. Both cases I have in mind still use passwords, and people forget those however their account was made. Keeping it also means the surrounding footer div always has something in it, so I don't need extra logic to avoid an empty wrapper when the sign-up part is off. If a host later needs to hide that link as well, the same pattern extends to it.

For the checkbox, the condition has to cover the whole form-check div, not only the InputCheckbox. The Label's For expression points at Model.RememberMe, and a label without its input would be worse than the present state. The whitespace markup that separates this block from the password block belongs to it too, so I put that inside the condition. In the footer, the whitespace before the sign-up div likewise goes with the link.

Sequence numbers need care because this tree is built by hand. The calls in the two blocks keep the numbers they have, 42 to 55 and 75 to 81, and a hidden block simply leaves a gap. That is how Blazor expects conditional content to look: each number identifies a place in the source, so when a host flips a switch at run time the differ sees a removed or inserted block instead of mismatching what follows. Renumbering or using a running counter would defeat that.

The question that matters most for behaviour is what RememberMe means when nobody can tick it. The checkbox's ValueChanged callback is what writes the user's choice into Model.RememberMe in this block. With the block gone, that callback is never registered, so the value the parent placed in the model stays. I don't want to force it to false, because a host may well hide the checkbox precisely because its policy is to always remember. I state this in the parameter's documentation, and I adjust the Model documentation, which currently says without qualification that the inputs write RememberMe.

Take a parent that supplies a model with RememberMe set to true. Under the present lines a ticked checkbox appears, and if the user clears it, Model.RememberMe becomes false before OnSignIn runs. With RememberMeEnabled set to false, no form-check div is produced and the parent reads true. With RememberMeEnabled left at its default, the present sequence is unchanged: the user clears the box and the parent reads false.

For the link, take a host with SignUpUrl left at /Identity/Signup. Today the footer ends with a py-2 div holding an anchor to that address. With SignUpEnabled set to false, the footer has the forgot-password link and nothing after it in that group, and SignUpUrl has no effect. With SignUpEnabled set to true, or not mentioned, the same anchor appears with the same href. The two switches don't interact, so all four combinations are valid.

Some comments need to follow. The loading flag's summary says it disables three inputs, which stops being true once one may be missing, so it should speak of the inputs that are rendered. The remark above the templates says the lambdas read Model and _IsLoading directly; they now read the two switches as well, and the point about reflecting the component's state at each render holds for those too. The file header should mention the optional parts. No member changes name or type, and SignInModel itself is untouched, which matters because the example backend binds its sign-in endpoint to that type.

A component test should pin the defaults first: rendering without the new parameters yields the RememberMe input and the sign-up anchor. Then, each switch set to false should remove only its own element, including the checkbox's label, and leave the username and password fields and the forgot-password link in place. A third case should submit with RememberMeEnabled off and a model whose RememberMe is true, and check that it is still true when OnSignIn runs. Finally, toggling a switch after the first render and checking that typed credentials survive would guard the sequence numbering.

@@ -5,7 +5,8 @@
  * then awaits the parent's OnSignIn callback; the parent reads the entered credentials from Model
  * because the callback carries no arguments. The parent reports outcomes back through the public
  * DisplayErrors overloads, which forward a message to the captured Form instance, and can call
- * RedirectAfterSignIn, which passes a default URL on to IdentityService.
+ * RedirectAfterSignIn, which passes a default URL on to IdentityService. The remember-me checkbox
+ * and the sign-up link are shown by default; the parent can switch off either one.
  */
 using System.Linq.Expressions;
 using ELDELIA.Blazor.Components.Models;
@@ -36,9 +37,22 @@
     public bool ValidationSummaryEnabled { get; set; } = true;
 
     /// <summary>
+    /// Shows the sign-up link in the footer. When false, SignUpUrl is not used.
+    /// </summary>
+    [Parameter]
+    public bool SignUpEnabled { get; set; } = true;
+
+    /// <summary>
+    /// Shows the remember-me checkbox and its label. When false, Model.RememberMe keeps the value
+    /// the parent gave it.
+    /// </summary>
+    [Parameter]
+    public bool RememberMeEnabled { get; set; } = true;
+
+    /// <summary>
     /// The inputs write Username, Password and RememberMe into this instance through their
     /// ValueChanged callbacks; a parent that supplies its own model sees the values when OnSignIn
-    /// runs.
+    /// runs. RememberMe is only written while RememberMeEnabled is true.
     /// </summary>
     [Parameter]
     public SignInModel Model { get; set; } = new();
@@ -61,7 +75,7 @@
     private Form<SignInModel> _Form;
 
     /// <summary>
-    /// True from the start of a submit until OnSignIn finishes or fails; it disables the three
+    /// True from the start of a submit until OnSignIn finishes or fails; it disables the rendered
     /// inputs and the submit button and turns on the button's loading state.
     /// </summary>
     private bool _IsLoading;
@@ -78,7 +92,7 @@
         builder.AddComponentParameter(3, "ValidationSummaryEnabled", ValidationSummaryEnabled);
         builder.AddComponentParameter(4, "OnValidSubmit", EventCallback.Factory.Create(this, OnSubmitAsync));
         // Content and Footer are templates that receive the form's model as context, but these
-        // lambdas read this component's Model and _IsLoading directly, so they reflect this
+        // lambdas read Model, _IsLoading and the Enabled switches directly, so they reflect this
         // component's state at each render.
         builder.AddAttribute(5, "Content", (RenderFragment<SignInModel>)(context => content =>
         {
@@ -129,23 +143,26 @@
             content.AddComponentParameter(41, "For", (Expression<Func<string>>)(() => Model.Password));
             content.CloseComponent();
             content.CloseElement();
-            content.AddMarkupContent(42, "\r\n        ");
-            content.OpenElement(43, "div");
-            content.AddAttribute(44, "class", "form-check");
-            content.OpenComponent<InputCheckbox>(45);
-            content.AddComponentParameter(46, "id", "RememberMe");
-            content.AddComponentParameter(47, "disabled", _IsLoading);
-            content.AddComponentParameter(48, "class", "form-check-input");
-            content.AddComponentParameter(49, "Value", Model.RememberMe);
-            content.AddComponentParameter(50, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => { Model.RememberMe = value; }));
-            content.AddComponentParameter(51, "ValueExpression", (Expression<Func<bool>>)(() => Model.RememberMe));
-            content.CloseComponent();
-            content.AddMarkupContent(52, "\r\n            ");
-            content.OpenComponent<Label>(53);
-            content.AddComponentParameter(54, "For", (Expression<Func<object>>)(() => Model.RememberMe));
-            content.AddComponentParameter(55, "class", "form-check-label");
-            content.CloseComponent();
-            content.CloseElement();
+            if (RememberMeEnabled)
+            {
+                content.AddMarkupContent(42, "\r\n        ");
+                content.OpenElement(43, "div");
+                content.AddAttribute(44, "class", "form-check");
+                content.OpenComponent<InputCheckbox>(45);
+                content.AddComponentParameter(46, "id", "RememberMe");
+                content.AddComponentParameter(47, "disabled", _IsLoading);
+                content.AddComponentParameter(48, "class", "form-check-input");
+                content.AddComponentParameter(49, "Value", Model.RememberMe);
+                content.AddComponentParameter(50, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => { Model.RememberMe = value; }));
+                content.AddComponentParameter(51, "ValueExpression", (Expression<Func<bool>>)(() => Model.RememberMe));
+                content.CloseComponent();
+                content.AddMarkupContent(52, "\r\n            ");
+                content.OpenComponent<Label>(53);
+                content.AddComponentParameter(54, "For", (Expression<Func<object>>)(() => Model.RememberMe));
+                content.AddComponentParameter(55, "class", "form-check-label");
+                content.CloseComponent();
+                content.CloseElement();
+            }
         }));
         builder.AddAttribute(56, "Footer", (RenderFragment<SignInModel>)(context => footer =>
         {
@@ -173,15 +190,18 @@
             footer.AddContent(74, Resources.SignInResx.ForgotPassword);
             footer.CloseElement();
             footer.CloseElement();
-            footer.AddMarkupContent(75, "\r\n            ");
-            footer.OpenElement(76, "div");
-            footer.AddAttribute(77, "class", "py-2");
-            footer.OpenElement(78, "a");
-            footer.AddAttribute(79, "class", "py-2");
-            footer.AddAttribute(80, "href", (MarkupString)SignUpUrl);
-            footer.AddContent(81, Resources.SignInResx.SignUp);
-            footer.CloseElement();
-            footer.CloseElement();
+            if (SignUpEnabled)
+            {
+                footer.AddMarkupContent(75, "\r\n            ");
+                footer.OpenElement(76, "div");
+                footer.AddAttribute(77, "class", "py-2");
+                footer.OpenElement(78, "a");
+                footer.AddAttribute(79, "class", "py-2");
+                footer.AddAttribute(80, "href", (MarkupString)SignUpUrl);
+                footer.AddContent(81, Resources.SignInResx.SignUp);
+                footer.CloseElement();
+                footer.CloseElement();
+            }
             footer.CloseElement();
         }));
         builder.AddComponentReferenceCapture(82, reference => _Form = (Form<SignInModel>)reference);
